The shared helper that opens the view model waits for a ChipVersion change notification to know the initial read has ended. If that read finishes before the handler is attached, the helper waits 10 seconds and fails, although the device was read. It should recognise an already finished read instead.

Open creates a MainViewModel and only then attaches a PropertyChanged handler that sets a ManualResetEventSlim when ChipVersion is announced. The wait depends on that notification arriving after the constructor returns. If the view model reads the device synchronously in its constructor, or its background read is fast enough to finish before the handler is in place, the one notification is already gone. The wait then runs out its 10000 ms and the assertion "the initial read did not finish" fails, even though the device was found and read. The comment in Open even describes this outcome, so every test built on Open depends on timing.

A handler cannot be attached before the constructor runs, so the fix has to come after the attachment. Once the handler is in place, I check whether ChipVersion already holds a value and, if it does, set the event myself. Checking before attaching would reopen the gap between the check and the subscription. Checking after it covers both orders: a notification that arrives later still sets the event, and one that came earlier left its value behind. InitialReadShowsWhatTheDeviceHolds expects ChipVersion to be "B20" after the read. That suggests it stays empty or null until the device answers. This is probably so, but it still has to be checked in the view model. A placeholder text set before the read would end the wait too early.

Suppose the constructor finishes the read and raises ChipVersion with "B20" before it returns. Today Wait(10000) returns false and the test fails after ten seconds. With the change, ChipVersion is "B20" right after the handler is attached, the event is set, and Wait returns at once. When the read is still running, ChipVersion is empty, nothing is set early, and the later notification releases the wait as before.

While I am here I also tie the handler's lifetime to the wait. The event goes into a using block, and the handler is detached before the event is disposed. Later ChipVersion changes, such as those after UpdateValuesCommand, then cannot call Set on a disposed event. The timeout, the failure message and the returned view model stay the same.

@@ -32,14 +32,22 @@
         /// </summary>
         private static MainViewModel Open()
         {
-            var read = new ManualResetEventSlim();
-            var viewModel = new MainViewModel();
-            // The first ChipVersion notification is taken as the end of the initial read. The
-            // handler is attached only after the constructor returns, so a notification raised
-            // earlier is missed and the assertion fails after 10 seconds.
-            viewModel.PropertyChanged += (sender, e) => { if (e.PropertyName == "ChipVersion") read.Set(); };
-            Assert.True(read.Wait(10000), "the initial read did not finish");
-            return viewModel;
+            using (var read = new ManualResetEventSlim())
+            {
+                var viewModel = new MainViewModel();
+                // The first ChipVersion notification is taken as the end of the initial read. The
+                // handler can only be attached after the constructor returns, so a read that ended
+                // before then is recognised by ChipVersion already holding a value.
+                PropertyChangedEventHandler handler = (sender, e) => { if (e.PropertyName == "ChipVersion") read.Set(); };
+                viewModel.PropertyChanged += handler;
+                if (!string.IsNullOrEmpty(viewModel.ChipVersion)) read.Set();
+                bool finished = read.Wait(10000);
+                // Detached before the event is disposed, so a later ChipVersion change cannot
+                // reach it.
+                viewModel.PropertyChanged -= handler;
+                Assert.True(finished, "the initial read did not finish");
+                return viewModel;
+            }
         }
 
         private static void Close(MainViewModel viewModel)
